A report stores a refresh rate in seconds but cannot say when it should be loaded again, so every screen that honours the rate has to keep its own clock and rules. Let a report be told when its data was loaded, and answer how long remains and whether a reload is due. A missing, zero or negative rate means no automatic refresh. Changing the query or the heatmap data type, or asking explicitly, should make a scheduled report due at once. None of this timing may mark the report as modified or be saved with it.

The refresh rate is plain data today. The RefreshRateInSec setter stores the number and reports the change through SetEntityState, and nothing in those lines turns it into a decision. A report with a rate of 300 knows it should be reloaded every five minutes, yet it has no notion of when it was last loaded. Whoever shows the report has to remember that moment, do the subtraction and settle the odd cases alone.

The odd cases are what make this worth having in one place. The rate is an int?, and the setter stores whatever it is given, so null, zero and negative values are all possible. One screen could read zero as "never" and another as "constantly", and the second would hammer the database. The definition owns the rate, so it is the natural place to fix what the rate means.

What is missing is one piece of state, the moment of the last load, and a few questions asked of it. I keep that moment in a private nullable field, _lastRefreshedUtc, where null means the data has not been loaded or has become stale. MarkRefreshed sets it, RequestRefresh clears it, GetTimeUntilRefresh does the arithmetic and IsRefreshDue gives the yes or no that a polling loop wants.

The moment must not leak into saved data. The neighbouring fields carry OptionalField because they take part in serialization, so a new plain field would join them. I mark this one NonSerialized instead. A report that comes back from storage then has null there, which is also the right answer: a fresh copy holds no loaded data, so if it has a rate it is due straight away.

For the same reason I expose methods and not properties. A public read-only property would look tidier next to RefreshRateInSec, but serializers and mappers that walk public properties could pick it up and write it out. I do not know which of them the program uses, so the safe shape is one they ignore. Methods also suit the job, because the answer depends on a time passed in by the caller.

None of the new methods calls SetEntityState. The setters call it because they alter the definition, and loading data alters nothing in it. If recording a load marked the report as modified, merely watching a report with a short rate would turn it into something that wants saving. That would be a worse fault than the gap I am closing, so I state the rule in the header comment as well.

Take a rate of 300 and a load at 10:00:00 UTC. Under the present lines the object holds 300 and can say nothing more. With the new lines, asking at 10:03:20 gives an elapsed time of 200 seconds, so GetTimeUntilRefresh returns 100 seconds and IsRefreshDue is false. At exactly 10:05:00 the elapsed time equals the interval, the comparison is greater-or-equal, and the result is zero, which means due.

Changing what the report loads has to cut the wait short. Suppose the query goes from "SELECT 1" to "SELECT 2" one minute after that load. At present the setter stores the text and reports "SqlQuery". If the schedule ignored this, a question at 10:01:05 would be answered with 235 seconds, and the old rows would stay up for all of them. With RequestRefresh called from the setter, the answer is zero.

The heatmap data type gets the same treatment, since it probably decides which values the heatmap is filled with. It can be changed through two setters, HeatmapDataTypeId and HeatmapDataType, and each writes _heatmapDataTypeId directly. Putting the call in only one would make the behaviour depend on which property the caller happened to use, so both need it. The early return for an equal value stays ahead of the call in each, so assigning the same value again does not disturb the schedule.

I leave the other setters out on purpose. A new name does not change the rows, and a plot type most likely only changes how they are drawn. The rate itself needs no reset either, because the interval is computed from the current value at each question. If 120 seconds have passed and the rate drops from 600 to 60, the next question already answers zero, whereas clearing the moment would force a reload even when the rate is lengthened.

In the three setters the reset comes after the field is written and before SetEntityState. If SetEntityState notifies listeners, which I would have to check, a listener that asks whether the report is due should see the finished state. The notification itself keeps its name and arguments, so anyone who reacts to "SqlQuery" or "HeatmapDataType" gets the same signal as before.

Time handling needs some care. Both times pass through ToUniversalTime, so a caller may record a UTC time and ask with a local one. An unspecified kind is taken as local, which the documentation says. If the clock is set back, the elapsed time turns negative, and plain arithmetic would then wait longer than a full interval. I answer zero there, and the next recorded load puts the schedule right again.

Two limits remain. A load that began before a query change and finishes after it will still be recorded as fresh if the caller reports it, so the caller should drop such a result or call RequestRefresh afterwards. Also, the methods live on the class, while code holding an IReport would need the interface extended. That is a separate step, because it could affect other implementers, and the class is useful without it.

Tests should pin the boundary with the 300-second example: 100 seconds left at 10:03:20 and due at 10:05:00. They should check that null, 0 and -5 give null and never come due, even after RequestRefresh, and that a report with a rate and no recorded load is due at once. Both heatmap setters and the query setter need a case for a new value and one for an equal value. A last one should confirm that MarkRefreshed and RequestRefresh leave the entity state alone.

@@ -5,7 +5,13 @@
  * HeatmapDataType share backing fields with TypeId and HeatmapDataTypeId. They report the change
  * under their own names, so one stored change is reported as "Type" or as "TypeId" depending on
  * which setter made it.
+ *
+ * The report also answers when its data should be loaded again, based on RefreshRateInSec. The
+ * moment of the last load is kept in memory only: it is not serialized and never reported through
+ * SetEntityState, because loading a report does not change its definition. Changing the SQL query
+ * or the heatmap data type forgets that moment, so a report with a refresh rate is due at once.
  */
+using System;
 using System.Runtime.Serialization;
 using TorvoVel.Enums;
 using TorvoVel.Main.Implementation;
@@ -29,6 +35,12 @@
     private int? _defaultId;
     [OptionalField]
     private int? _refreshRateInSec;
+    /// <summary>
+    /// When the data was last loaded, in UTC. Null means it has not been loaded yet or has to be
+    /// loaded again. A deserialized report always starts with null.
+    /// </summary>
+    [NonSerialized]
+    private DateTime? _lastRefreshedUtc;
 
     public int Id
     {
@@ -72,6 +84,7 @@
             if (_heatmapDataTypeId == value) return;
 
             _heatmapDataTypeId = value;
+            RequestRefresh();
 
             SetEntityState(EntityStateType.Modified, "HeatmapDataTypeId");
         }
@@ -105,6 +118,8 @@
             if (_heatmapDataTypeId == (int)value) return;
 
             _heatmapDataTypeId = (int)value;
+            // Needed here too, because the HeatmapDataTypeId setter is not involved.
+            RequestRefresh();
 
             SetEntityState(EntityStateType.Modified, nameof(HeatmapDataType));
         }
@@ -131,6 +146,8 @@
             if (_sqlQuery == value) return;
 
             _sqlQuery = value;
+            // Data loaded with the previous query is stale, however recent it is.
+            RequestRefresh();
 
             SetEntityState(EntityStateType.Modified, "SqlQuery");
         }
@@ -161,4 +178,66 @@
             SetEntityState(EntityStateType.Modified, nameof(RefreshRateInSec));
         }
     }
+
+    // The refresh schedule is exposed through methods, not properties, so that code which walks
+    // the public properties of a report does not store or copy it.
+
+    /// <summary>
+    /// Records that the data was loaded at the given time, which starts a new refresh interval.
+    /// Does not mark the report as modified.
+    /// </summary>
+    /// <param name="refreshedAt">
+    /// The time of the load. A value of unspecified kind is taken as local time.
+    /// </param>
+    public void MarkRefreshed(DateTime refreshedAt)
+    {
+        _lastRefreshedUtc = refreshedAt.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Forgets the last load, so that a report with a refresh rate is due at once.
+    /// Does not mark the report as modified.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        _lastRefreshedUtc = null;
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the data should be loaded again.
+    /// </summary>
+    /// <param name="now">
+    /// The current time. A value of unspecified kind is taken as local time.
+    /// </param>
+    /// <returns>
+    /// Zero if a refresh is due, or null if the report does not refresh automatically because its
+    /// refresh rate is missing, zero or negative.
+    /// </returns>
+    public TimeSpan? GetTimeUntilRefresh(DateTime now)
+    {
+        if (_refreshRateInSec == null || _refreshRateInSec.Value <= 0) return null;
+
+        if (_lastRefreshedUtc == null) return TimeSpan.Zero;
+
+        TimeSpan interval = TimeSpan.FromSeconds(_refreshRateInSec.Value);
+        TimeSpan elapsed = now.ToUniversalTime() - _lastRefreshedUtc.Value;
+
+        // A negative value means the clock was set back since the last load. Refreshing now avoids
+        // waiting longer than one interval.
+        if (elapsed < TimeSpan.Zero || elapsed >= interval) return TimeSpan.Zero;
+
+        return interval - elapsed;
+    }
+
+    /// <summary>
+    /// Tells whether the data should be loaded again at the given time. Always false for a report
+    /// that does not refresh automatically.
+    /// </summary>
+    /// <param name="now">
+    /// The current time. A value of unspecified kind is taken as local time.
+    /// </param>
+    public bool IsRefreshDue(DateTime now)
+    {
+        return GetTimeUntilRefresh(now) == TimeSpan.Zero;
+    }
 }
